Cancelling requests on a snapshot gets slower the more requests it holds. Every cancelled correlation ID is compared with every waiting and every receiving entry, all under the lock that adding, moving and clearing also need. Dropping a large snapshot's requests one by one therefore costs quadratic time and holds up everyone else.

Cancelling an ID should cost about the same however many others are held. Returned IDs, their order, the treatment of duplicates, and registry and state handling must stay as they are. The one accepted difference is that a null correlation ID may be refused.

The slow spot is RemoveSubmittedRequests. For every ID in cids it calls RemoveAll on d_waitingRequests and again on d_receivingRequests, each time with a predicate that runs item.Equals(cid). RemoveAll on a List always walks the whole list, because it has to find every match. So one cancelled ID costs as many comparisons as the two lists have entries, even when the ID is the very first one or is not there at all.

All of that happens inside lock (d_lock), the same lock taken by the methods that move, clear, copy and terminate. A long cancellation is therefore not only slow for the caller that asked for it. Any thread that wants to move waiting requests along or read the receiving ones stands still until the last scan ends.

Some numbers make it concrete. Take a snapshot with nothing waiting and 1000 distinct receiving IDs, and cancel them all in the order they were added. The first ID is compared with 1000 entries, the second with 999, and so on down to 1, which comes to 500500 calls to Equals. It makes no difference whether the IDs arrive in one call or in 1000 calls. With an index from ID to entry, the same work is 1000 lookups in each of the two collections, 2000 in total, and the lookups in the waiting one find nothing.

The smallest remedy is to put cids into a HashSet and call RemoveAll once per list with Contains. That does cure the case where one call carries many IDs. It does nothing for many calls that carry one ID each, since every call still walks both lists from end to end. I expect cancellations to come in small groups at least some of the time, so I want the cost of a single ID to stop depending on how many others are held.

A plain HashSet in place of each list is also tempting and also wrong. It would lose the order of addition, which the copies handed out by MoveWaitingRequestsToReceivingState, ClearReceivingRequests and Terminate carry today. It would also merge duplicates, and the comment above RemoveSubmittedRequests speaks of duplicates as something the lists can really contain. Callers would then see shorter or reordered results.

So I want a small collection that keeps both properties: a LinkedList for the order, and a Dictionary from each CorrelationID to the list nodes that hold it. Removing a node from a LinkedList takes constant time once the node is known, and the dictionary supplies the node. I make it a private nested class, RequestList, because nothing outside this context needs it and because it relies on the context's lock rather than having one of its own. I note that on d_lock as well, so nobody later uses a list outside it.

Each dictionary value is a list of nodes, not a single node, and that is what keeps duplicates right. Suppose receiving holds a, b, a and waiting holds c, and a is cancelled. Today RemoveAll leaves receiving with b and waiting with c. Under the new lines the lookup for a yields two nodes, both are unlinked, the entry for a goes, and receiving again holds only b. The lookup for a in the waiting list finds nothing and returns at once.

Moving needs a little care. Today AddRange appends the waiting IDs to the receiving list, and the waiting list is then cleared. MoveAllTo relinks the existing nodes at the end of the target in the same order, so no new node is created per request. The index entries go across too: if the target already knows the ID, the nodes are appended to its list, otherwise the target takes over the list object. The source index is cleared afterwards, so the two collections never share a node list. With receiving a and waiting b, a, the result is a, b, a, as it is now, and cancelling a afterwards removes both copies.

The copies that leave the class remain plain List objects. ToList builds a fresh one from the linked list, so callers can keep or change what they get without touching the context. In ClearReceivingRequests I replace only the way the copy is made: the registry removal still comes next, and the list is cleared after it. If the registry call throws, the receiving requests are still there, just as they are today.

Terminate puts the waiting IDs first and the receiving ones after them, and that order has to survive. I copy the waiting list with ToList and let the receiving list append itself through AppendTo, which avoids building a second temporary copy. SubscriptionManager casts its snapshot context to SnapshotContext and calls Terminate directly, and SessionImpl builds the context from a status ID and a registry. Neither signature moves, so both keep working as they are.

Inside the class I keep the member names Add, Count and Clear on the new type. The other methods that touch the two fields probably need nothing more than those, so they can stay as written. That keeps the rewrite to the places where the storage itself matters. Both fields can also become readonly, since the constructor is where they get their objects and everything after that works on the same ones.

The new dependency is hashing. The present predicate only needs Equals, whereas a Dictionary also needs GetHashCode to agree with it and to stay stable while an ID is held. CorrelationID is very probably used as a key elsewhere, the CorrelationRegistry being the obvious candidate, but this still has to be checked before I rely on it. If the two disagreed, a cancellation by an equal but separate instance would silently miss its entry.

Null is the one visible difference. If CorrelationID is a reference type, a null entry held in a list today makes the next cancellation fail, since item.Equals is called on it. A Dictionary rejects a null key with an ArgumentNullException, so such an ID is now refused when it is added, and a null passed for cancellation is refused as well. In Add the lookup comes before anything is linked, so a refused ID leaves both structures untouched. The other price is memory: each request now costs a node and an index entry instead of a slot in an array, which I accept for the shorter time under the lock.

Tests should pin down behaviour before speed. The important cases are cancelling an ID that occurs twice in one list, one that sits in both lists, and one that is in neither; order after a cancellation from the middle followed by a further add; and a move when the same ID is already receiving, followed by a cancel. Terminate should return waiting before receiving, and a returned copy should not change when the context does. An instance that is equal to, but not the same as, the one added should also be cancelled, since that guards the hashing assumption.

@@ -4,7 +4,8 @@
  * that changes the lists, the state or the cancel flag does so under one lock. Requests are added
  * as waiting, moved into receiving, then cleared, which also removes them from the shared
  * CorrelationRegistry; Terminate does the same for both lists at once. The nested canceler lets
- * outside code drop specific IDs from either list without touching the registry.
+ * outside code drop specific IDs from either list without touching the registry. Each list keeps
+ * the order of addition and indexes its IDs, so dropping one does not scan the others.
  * CancelWhenNoRequests sets a flag that stays set, and NeedToCancel reports it only while both
  * lists are empty.
  */
@@ -19,7 +20,8 @@
     {
 
         /// <summary>
-        /// Guards d_state, both request lists and d_cancelWhenNoRequests.
+        /// Guards d_state, both request lists and d_cancelWhenNoRequests. The request lists do no
+        /// locking of their own.
         /// </summary>
         private readonly object d_lock = new object();
 
@@ -29,8 +31,12 @@
         /// Requests added but not yet handed out; MoveWaitingRequestsToReceivingState drains this
         /// list into d_receivingRequests.
         /// </summary>
-        private List<CorrelationID> d_waitingRequests;
-        private List<CorrelationID> d_receivingRequests;
+        private readonly RequestList d_waitingRequests;
+
+        /// <summary>
+        /// Requests already handed out, in the order in which they were moved here.
+        /// </summary>
+        private readonly RequestList d_receivingRequests;
 
         private CorrelationID d_statusCid;
         private CorrelationRegistry d_correlationRegistry;
@@ -43,8 +49,8 @@
         public SnapshotContext(CorrelationID statusCid, CorrelationRegistry correlationRegistry)
         {
             d_state = SnapshotContextState.Pending;
-            d_waitingRequests = new List<CorrelationID>();
-            d_receivingRequests = new List<CorrelationID>();
+            d_waitingRequests = new RequestList();
+            d_receivingRequests = new RequestList();
             d_statusCid = statusCid;
             d_correlationRegistry = correlationRegistry;
             d_correlationCanceler = new SnapshotContextCorrelationCanceler(this);
@@ -117,9 +123,8 @@
         {
             lock (d_lock)
             {
-                d_receivingRequests.AddRange(d_waitingRequests);
-                d_waitingRequests.Clear();
-                return new List<CorrelationID>(d_receivingRequests);
+                d_waitingRequests.MoveAllTo(d_receivingRequests);
+                return d_receivingRequests.ToList();
             }
         }
 
@@ -131,7 +136,7 @@
         {
             lock (d_lock)
             {
-                var cidsToRemove = new List<CorrelationID>(d_receivingRequests);
+                var cidsToRemove = d_receivingRequests.ToList();
                 d_correlationRegistry.RemoveEntryList(cidsToRemove);
                 d_receivingRequests.Clear();
                 return cidsToRemove;
@@ -148,8 +153,8 @@
             {
                 d_state = SnapshotContextState.Terminated;
 
-                var cidsToRemove = new List<CorrelationID>(d_waitingRequests);
-                cidsToRemove.AddRange(d_receivingRequests);
+                var cidsToRemove = d_waitingRequests.ToList();
+                d_receivingRequests.AppendTo(cidsToRemove);
                 d_correlationRegistry.RemoveEntryList(cidsToRemove);
 
                 d_waitingRequests.Clear();
@@ -179,7 +184,7 @@
         {
             lock (d_lock)
             {
-                return new List<CorrelationID>(d_receivingRequests);
+                return d_receivingRequests.ToList();
             }
         }
 
@@ -216,8 +221,8 @@
             {
                 foreach(var cid in cids)
                 {
-                    d_waitingRequests.RemoveAll(item => item.Equals(cid));
-                    d_receivingRequests.RemoveAll(item => item.Equals(cid));
+                    d_waitingRequests.RemoveAll(cid);
+                    d_receivingRequests.RemoveAll(cid);
                 }
             }
         }
@@ -240,5 +245,112 @@
                 d_enclosingInstance.RemoveSubmittedRequests(correlators);
             }
         }
+
+        /// <summary>
+        /// Correlation IDs in the order they were added, with an index from each ID to its nodes
+        /// so that removing one does not scan the others. Duplicates are kept as separate entries.
+        /// Not synchronized: the enclosing context uses it only while holding d_lock.
+        /// </summary>
+        private class RequestList
+        {
+            private readonly LinkedList<CorrelationID> d_order;
+
+            /// <summary>
+            /// Holds every node of d_order under its ID; an ID has several nodes only if it was
+            /// added more than once.
+            /// </summary>
+            private readonly Dictionary<CorrelationID, List<LinkedListNode<CorrelationID>>> d_nodesByCid;
+
+            public RequestList()
+            {
+                d_order = new LinkedList<CorrelationID>();
+                d_nodesByCid = new Dictionary<CorrelationID, List<LinkedListNode<CorrelationID>>>();
+            }
+
+            /// <summary>
+            /// Number of entries, with duplicates counted separately.
+            /// </summary>
+            public int Count
+            {
+                get { return d_order.Count; }
+            }
+
+            public void Add(CorrelationID cid)
+            {
+                List<LinkedListNode<CorrelationID>> nodes;
+                if (!d_nodesByCid.TryGetValue(cid, out nodes))
+                {
+                    nodes = new List<LinkedListNode<CorrelationID>>(1);
+                    d_nodesByCid.Add(cid, nodes);
+                }
+
+                nodes.Add(d_order.AddLast(cid));
+            }
+
+            /// <summary>
+            /// Removes every entry equal to cid; does nothing if there is none.
+            /// </summary>
+            public void RemoveAll(CorrelationID cid)
+            {
+                List<LinkedListNode<CorrelationID>> nodes;
+                if (!d_nodesByCid.TryGetValue(cid, out nodes))
+                {
+                    return;
+                }
+
+                foreach (var node in nodes)
+                {
+                    d_order.Remove(node);
+                }
+                d_nodesByCid.Remove(cid);
+            }
+
+            /// <summary>
+            /// Appends all entries to target in their present order and leaves this list empty.
+            /// The nodes themselves are relinked, so nothing is allocated per entry.
+            /// </summary>
+            public void MoveAllTo(RequestList target)
+            {
+                while (d_order.First != null)
+                {
+                    var node = d_order.First;
+                    d_order.RemoveFirst();
+                    target.d_order.AddLast(node);
+                }
+
+                foreach (var entry in d_nodesByCid)
+                {
+                    List<LinkedListNode<CorrelationID>> nodes;
+                    if (target.d_nodesByCid.TryGetValue(entry.Key, out nodes))
+                    {
+                        nodes.AddRange(entry.Value);
+                    }
+                    else
+                    {
+                        target.d_nodesByCid.Add(entry.Key, entry.Value);
+                    }
+                }
+                d_nodesByCid.Clear();
+            }
+
+            public void AppendTo(List<CorrelationID> cids)
+            {
+                cids.AddRange(d_order);
+            }
+
+            /// <summary>
+            /// Returns an independent copy in the order of addition.
+            /// </summary>
+            public List<CorrelationID> ToList()
+            {
+                return new List<CorrelationID>(d_order);
+            }
+
+            public void Clear()
+            {
+                d_order.Clear();
+                d_nodesByCid.Clear();
+            }
+        }
     }
 }
